Operators can't check whether a manager is eligible for a data sync without starting one: every accepted request records a migration control row and contacts the scheduler. Let callers set ValidateOnly in the request to get the manager check's answer with nothing recorded or started.

Today a request to SyncManagerData has only one possible meaning. The manager IP is read, a transaction id is built, and once ValidateUserDataRequest succeeds with a non-null ManagerInfo the code goes straight on to open the database. The control row is written before the scheduler is called, so it exists even when the post fails. Someone who only wants to know whether a manager is known therefore has to leave a row behind and probably start real work.

I want an optional ValidateOnly member, read the same way as ManagerIP. The existing code expects a missing ManagerIP to arrive as null, so a missing ValidateOnly should too, and it then defaults to false. A separate entry point would need its own route and a second copy of the check, which could drift from the one that guards the real sync. Holding the check's result in managerExists lets both modes share one answer. The validate-only case becomes the first branch, the sync block stays under an else-if, and the final else still handles a manager that fails the check.

Take a request holding a known manager's IP and ValidateOnly true. Under the present condition the extra member is ignored and the database block is entered. Under the new one, ResponseStatus is true and the single message says the manager exists and no sync was started. With the same IP and no ValidateOnly, validateOnly is false, the first branch is skipped and the sync block runs as before. An unknown IP with ValidateOnly true makes managerExists false, so it reaches the same failure branch as a normal request. I set ResponseStatus explicitly because I don't want to depend on its default.

A value that can't convert to a boolean, such as the text "maybe", throws at the read and ends in the generic error response, before any row is written. That is safer than treating it as false and starting a sync. Tests should pin down that a validate-only request writes no control row and makes no scheduler call, for both known and unknown managers, and that leaving the member out, or sending it as false, still syncs. It also has to be checked that ValidateUserDataRequest itself only reads. The header comment needs to describe the new mode, since the scheduler's reply is no longer the result of every successful request.

@@ -3,6 +3,8 @@
  * control row under a new transaction id, and forwarding the IP and id to the scheduler API. The
  * scheduler's reply becomes the result. Every failure path sets ResponseStatus false and adds a
  * message. Exceptions are caught and turned into a generic error response.
+ * A request with ValidateOnly set to true stops after the manager check: no control row is recorded,
+ * the scheduler is not called, and the result only tells whether the manager exists.
  */
 using LORVETRO.GenericBL;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -31,12 +33,22 @@
                     // A missing ManagerIP becomes an empty string, so validation always gets a
                     // non-null value.
                     string managerIp = request.ManagerIP == null ? string.Empty : request.ManagerIP;
+                    // ValidateOnly is optional. A request without it runs the full sync.
+                    bool validateOnly = request.ValidateOnly == null ? false : request.ValidateOnly;
                     // The id is the CHIEF_ prefix followed by 20 timestamp digits: day, month,
                     // year, hour, minute, second and six fractional-second digits.
                     string transactionId = "CHIEF_" + DateTime.Now.ToString("ddMMyyyyHHmmssffffff");
                     MigrationTemplate ManagerInfo = null;
 
-                    if (ValidateUserDataRequest(managerIp, out ManagerInfo) && ManagerInfo != null)
+                    bool managerExists = ValidateUserDataRequest(managerIp, out ManagerInfo) && ManagerInfo != null;
+
+                    if (managerExists && validateOnly)
+                    {
+                        // Answer from the check alone, before anything is recorded or sent.
+                        response.ResponseStatus = true;
+                        response.Messages.Add(string.Format("Manager IP:{0} exists in General Config Template, no sync was started", managerIp));
+                    }
+                    else if (managerExists)
                     {
                         Database _database = DatabaseFactory.CreateDatabase(GenericConfigManager.WEBADMIN_CONN_STRING);
                         // This write runs before the scheduler call, so the control row exists
